Password strength checking only answers yes or no. When a new password is rejected, the login dialog and the change-password view can only say that it is not secure enough. They cannot tell the user whether it is too short or lacks a second kind of character (digits, lower-case letters, upper-case letters, special characters). Users have to guess the rules.

The rating should also report which requirement is missing, as a German hint text the views can show. The pass/fail result must stay exactly as it is today for every password.

Today `IsSecurePassword` does everything inside one method. It sets up a counter `istsicher` and a local `minimumLength` of 8. It walks the password one character at a time and sorts each character into digit, lower-case, upper-case or "everything else", setting one of four booleans. It then counts how many of the four flags are set and returns true only when `istsicher > 1 && password.Length >= minimumLength`. All the useful detail is computed and then thrown away: the length, which classes were found and which were not. Callers get a single bool.

That is the real gap. The login flow and the change-password view both call `IsSecurePassword` with the new password and can only branch on the result. The knowledge of why a password failed, and of the rules themselves (8 characters, at least two classes), lives only inside this method. A view that wanted to explain the rule would have to repeat the numbers, and the copies would drift apart.

My plan is to split the method into an evaluation step and a verdict. A new public `BewerteKennwort(string password)` keeps the existing classification loop exactly as it is. That includes the three local character tables and the order of the `else if` chain, so "anything that is not a digit or a listed letter counts as special" stays true. Instead of counting, it returns a small result object built from `password.Length` and the four flags. `IsSecurePassword` becomes a one-liner that returns `BewerteKennwort(password).IstSicher`. A third public method, `GetKennwortHinweis`, returns the hint text for views that only want a string.

The result type is a nested class `KennwortBewertung` inside `Sicherheit`. I keep it nested rather than as a separate file because it only makes sense next to the rules that produce it. It takes all values in its constructor and exposes them through properties with private setters, so a caller cannot change a rating after the fact. It offers `Laenge`, `HatZiffer`, `HatKleinbuchstabe`, `HatGrossbuchstabe` and `HatSonderzeichen`, plus derived values. `VorhandeneZeichenarten` and `FehlendeZeichenarten` give German names of the found and missing classes. `AnzahlZeichenarten` is the number found. `IstLangGenug`, `HatGenugZeichenarten` and `IstSicher` complete the set.

The two thresholds move out of the method body into public constants on the class: `MindestLaengeKennwort = 8` and `MindestAnzahlZeichenarten = 2`. Both the verdict and the hint text need them, and a view can now quote them instead of hard-coding another 8. The old condition was `istsicher > 1`. With integer counts that is the same as `>= 2`, so `HatGenugZeichenarten` compares `AnzahlZeichenarten >= MindestAnzahlZeichenarten`. `IstLangGenug` compares `Laenge >= MindestLaengeKennwort`, the same bound as `password.Length >= minimumLength`. `IstSicher` is the conjunction of the two, so the verdict is unchanged for every input.

I considered a flags enum of shortcomings (too short, too few classes) instead of a result class. It would tell a caller which rule failed but not which classes were present or missing. The most helpful message, "add a digit or an upper-case letter", needs exactly that. Returning the raw flags also keeps the class open for a strength meter later, without another pass over the string.

The hint text is built from the same properties, so it cannot disagree with the verdict. If the length requirement fails, it says "Das Kennwort muss mindestens 8 Zeichen lang sein (bisher n)." If the class requirement fails, it adds a sentence naming the minimum number of classes and listing all four. When at least one class was found, a further sentence lists those already present. For a secure password both conditions hold, nothing is appended, and the text is empty, which a view can test with a simple emptiness check.

Take "abcdefgh" as an example. Today the loop sets only `haslow`, `istsicher` ends at 1 and the method returns false. With the new code the rating has `Laenge` 8, so `IstLangGenug` is true. `AnzahlZeichenarten` is 1, so `HatGenugZeichenarten` and `IstSicher` are false and `IsSecurePassword` still returns false. The hint reads: "Das Kennwort muss mindestens 2 der folgenden Zeichenarten enthalten: Ziffern, Kleinbuchstaben, Großbuchstaben, Sonderzeichen. Bisher enthalten: Kleinbuchstaben."

For "aB1!" the old code counts four classes but fails on length 4 < 8. The new rating has `AnzahlZeichenarten` 4 and `IstLangGenug` false, so the verdict is again false. The hint is only "Das Kennwort muss mindestens 8 Zeichen lang sein (bisher 4)." For "abcdefg1" both old and new code say true and the hint is empty. The examples in the existing comment still hold, so I move that comment into the new `IsSecurePassword` unchanged.

An empty string gives length 0 and no classes, so both sentences appear and the "Bisher enthalten" part is skipped. A null password still throws on `password.Length`, as it does today, now inside `BewerteKennwort`. I leave that alone on purpose: callers pass the text of a password box, and changing the failure behaviour is not part of this task.

Characters outside the listed alphabets, such as a space or an accented letter not in the tables, land in the special class exactly as before because the loop is untouched. The umlauts and ß keep counting as lower-case and Ä, Ö, Ü as upper-case. The class names in the hint are built in one helper that walks the four flags in a fixed order: digits, lower-case, upper-case, special. The text is therefore deterministic and easy to assert on.

Small supporting changes: `System.Collections.Generic` is needed for the list the helper fills. `String.Join` is fed arrays via `ToArray`, and `System.Linq` is already imported. The file header says the class "rates password strength", so I extend that sentence to mention that the rating now names the missing requirements. Nothing in the hashing, the comparison, `ChangePassword`, `SetLogonInfo` or the emergency password check is touched. `IsSecurePassword` keeps its name, signature and results, so the existing callers and the test that checks it against a table of passwords behave as before.

Tests should pin the equivalence and the new text. The existing `IsSecurePassword` cases must still pass unchanged. New cases should check that `BewerteKennwort("abcdefgh")` reports one class with only "Kleinbuchstaben" present. `GetKennwortHinweis("aB1!")` should equal the single length sentence with "bisher 4", and `GetKennwortHinweis("abcdefg1")` should be empty. A case with a space, such as "abcdefg ", should show that the space is counted as a special character and the password passes. Finally, `IstSicher` should agree with `IsSecurePassword` across the whole existing table.

@@ -1,12 +1,14 @@
 /*
  * Handles user passwords: it hashes them with SHA-256 salted by a user string, compares two
  * entries, stores a new hash, records logins, checks a date-based emergency password and rates
- * password strength. GetHash is the shared core. IstKennwortIdentisch, ChangePassword and
+ * password strength, naming the missing length or character classes in a hint for the user.
+ * GetHash is the shared core. IstKennwortIdentisch, ChangePassword and
  * IsNotfallkennwort all pass their input through it with different salts: "x", the user id, or the
  * empty string. ChangePassword and SetLogonInfo fetch the user through BenutzerManager and swallow
  * any failure while updating it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -18,6 +20,17 @@
 {
     public class Sicherheit
     {
+        /// <summary>
+        /// Mindestlänge eines sicheren Kennworts.
+        /// </summary>
+        public const int MindestLaengeKennwort = 8;
+
+        /// <summary>
+        /// Mindestanzahl unterschiedlicher Zeichenarten (Ziffern, Klein-, Großbuchstaben, Sonderzeichen)
+        /// in einem sicheren Kennwort.
+        /// </summary>
+        public const int MindestAnzahlZeichenarten = 2;
+
          /// <summary>
         /// Führt die Konvertierung des SecureStrings in einen String aus.
         /// </summary>
@@ -172,10 +185,13 @@
         }
 
 
-        public static bool IsSecurePassword(string password)
-        {
-            var istsicher = 0;
-            var minimumLength = 8;
+        /// <summary>
+        /// Bewertet das Kennwort: Länge und gefundene Zeichenarten.
+        /// Das Ergebnis kann einen Hinweistext für den Benutzer liefern.
+        /// </summary>
+        /// <returns>Bewertung des Kennworts</returns>
+        public static KennwortBewertung BewerteKennwort(string password)
+        {
             var haszahlen = "0123456789";
             var haslowCharacters = "abcdefghijklmnopqrstuvwxyzäöüß";
             var hasupperCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÜ";
@@ -207,30 +223,141 @@
                     hassonder = true;
                 }
             }
-            if (haszahl)
-            {
-                istsicher++;
-            }
-            if (hasupper)
-            {
-                istsicher++;
-            }
-            if (haslow)
-            {
-                istsicher++;
-            }
-            if (hassonder)
-            {
-                istsicher++;
-            }
-
+            return new KennwortBewertung(password.Length, haszahl, haslow, hasupper, hassonder);
+        }
+
+        /// <summary>
+        /// Prüft, ob das Kennwort den Mindestanforderungen genügt.
+        /// </summary>
+        public static bool IsSecurePassword(string password)
+        {
             // At least two classes and eight characters are needed: "abcdefg1" passes, "abcdefgh"
             // fails with one class, and "aB1!" fails on length.
-            if (istsicher > 1 && password.Length >= minimumLength)
-            {
-                return true;
-            }
-            return false;
+            return BewerteKennwort(password).IstSicher;
+        }
+
+        /// <summary>
+        /// Liefert einen Hinweistext, welche Anforderungen das Kennwort noch nicht erfüllt.
+        /// Für ein sicheres Kennwort ist der Text leer.
+        /// </summary>
+        public static string GetKennwortHinweis(string password)
+        {
+            return BewerteKennwort(password).Hinweis;
+        }
+
+        /// <summary>
+        /// Ergebnis der Bewertung eines Kennworts: Länge, gefundene Zeichenarten und ein Hinweistext
+        /// für den Benutzer, welche Anforderungen noch fehlen.
+        /// </summary>
+        public class KennwortBewertung
+        {
+            public KennwortBewertung(int laenge, bool hatZiffer, bool hatKleinbuchstabe, bool hatGrossbuchstabe, bool hatSonderzeichen)
+            {
+                Laenge = laenge;
+                HatZiffer = hatZiffer;
+                HatKleinbuchstabe = hatKleinbuchstabe;
+                HatGrossbuchstabe = hatGrossbuchstabe;
+                HatSonderzeichen = hatSonderzeichen;
+            }
+
+            public int Laenge { get; private set; }
+
+            public bool HatZiffer { get; private set; }
+
+            public bool HatKleinbuchstabe { get; private set; }
+
+            public bool HatGrossbuchstabe { get; private set; }
+
+            public bool HatSonderzeichen { get; private set; }
+
+            /// <summary>
+            /// Namen der im Kennwort vorhandenen Zeichenarten.
+            /// </summary>
+            public string[] VorhandeneZeichenarten
+            {
+                get { return Zeichenarten(true); }
+            }
+
+            /// <summary>
+            /// Namen der im Kennwort fehlenden Zeichenarten.
+            /// </summary>
+            public string[] FehlendeZeichenarten
+            {
+                get { return Zeichenarten(false); }
+            }
+
+            public int AnzahlZeichenarten
+            {
+                get { return VorhandeneZeichenarten.Length; }
+            }
+
+            public bool IstLangGenug
+            {
+                get { return Laenge >= MindestLaengeKennwort; }
+            }
+
+            public bool HatGenugZeichenarten
+            {
+                get { return AnzahlZeichenarten >= MindestAnzahlZeichenarten; }
+            }
+
+            public bool IstSicher
+            {
+                get { return IstLangGenug && HatGenugZeichenarten; }
+            }
+
+            /// <summary>
+            /// Hinweistext für den Benutzer; leer, wenn das Kennwort sicher ist.
+            /// </summary>
+            public string Hinweis
+            {
+                get
+                {
+                    var pBuilder = new StringBuilder();
+                    if (!IstLangGenug)
+                    {
+                        pBuilder.AppendFormat("Das Kennwort muss mindestens {0} Zeichen lang sein (bisher {1}).",
+                            MindestLaengeKennwort, Laenge);
+                    }
+                    if (!HatGenugZeichenarten)
+                    {
+                        if (pBuilder.Length > 0)
+                        {
+                            pBuilder.Append(" ");
+                        }
+                        pBuilder.AppendFormat("Das Kennwort muss mindestens {0} der folgenden Zeichenarten enthalten: {1}.",
+                            MindestAnzahlZeichenarten, String.Join(", ", Zeichenarten(true).Concat(Zeichenarten(false)).OrderBy(Rang).ToArray()));
+                        if (AnzahlZeichenarten > 0)
+                        {
+                            pBuilder.AppendFormat(" Bisher enthalten: {0}.", String.Join(", ", VorhandeneZeichenarten));
+                        }
+                    }
+                    return pBuilder.ToString();
+                }
+            }
+
+            private static readonly string[] Namen = { "Ziffern", "Kleinbuchstaben", "Großbuchstaben", "Sonderzeichen" };
+
+            private static int Rang(string name)
+            {
+                return Array.IndexOf(Namen, name);
+            }
+
+            // Liefert die Namen der Zeichenarten, deren Vorkommen dem Parameter entspricht,
+            // immer in der Reihenfolge Ziffern, Klein-, Großbuchstaben, Sonderzeichen.
+            private string[] Zeichenarten(bool vorhanden)
+            {
+                var gefunden = new[] { HatZiffer, HatKleinbuchstabe, HatGrossbuchstabe, HatSonderzeichen };
+                var liste = new List<string>();
+                for (var i = 0; i < Namen.Length; i++)
+                {
+                    if (gefunden[i] == vorhanden)
+                    {
+                        liste.Add(Namen[i]);
+                    }
+                }
+                return liste.ToArray();
+            }
         }
     }
 }
